The helicopter tutorial types its text at a fixed 0.03 seconds per character, and the text is hidden three seconds after it appears. A longer message is cut off part way through, roughly after the first hundred characters, and the player never reads the rest. Designers need to be able to set the typing speed, and to optionally have long messages speed up so they always finish before the text disappears.

Right now `setTutorialPosition` shows `tutorialText` and starts `AnimateText` with whatever `textmesh.text` holds. `AnimateText` adds one character per step and waits a hard-coded `WaitForSeconds (0.03f)` between steps. The existing comment already says the text gets hidden 3 s later by `setOriginalPosition`, which means about 100 characters is the most that can ever be seen. Nothing adapts to the length of the message. The delay is a literal inside the coroutine, so a designer cannot change it from the inspector either.

I want two inspector options. The first is `characterDelay`, which defaults to 0.03 so today's pacing stays the same. The second is `fitTextToDisplayTime`, which defaults to false. When it is on, the delay becomes the smaller of `characterDelay` and the display window divided by the text length. That speeds up long texts and leaves short ones at the normal pace, because `Mathf.Min` never slows typing down. I considered letting the display window itself grow with the text. That would mean moving the `Invoke` times in `setCamera`, which also controls when the camera flies back and when the helicopter starts moving, so the whole cutscene would change. Scaling the typing speed keeps the cutscene timeline intact. The 3-second window becomes a named constant, with a comment linking it to the 2 s and 5 s invokes that `setCamera` schedules.

An empty string would divide by zero, so I only compute the fitted delay when the length is greater than zero. With an empty string the loop does nothing anyway. The first character appears at once and each later one follows after a delay, so the last character appears after (length − 1) × delay. With a fitted delay of 3 / length, that is just under 3 s. The final `WaitForSeconds (2f)` stays as it is. The comment in `setTutorialPosition` about 0.03 s and 100 characters has to be reworded to describe the configurable delay.

Two examples. A 200-character message today types its last character after 199 × 0.03 = 5.97 s, so it is hidden at 3 s after about 101 characters. With fitting on, the delay becomes 3 / 200 = 0.015 and the last character lands at 2.985 s. "Enemy helicopter incoming" has 25 characters. Fitting would give 3 / 25 = 0.12, which is larger than 0.03, so `Mathf.Min` keeps 0.03 and it types as it does now.

Existing tests that check `textmesh.text` equals the full short message still pass, because the defaults reproduce the old behaviour. A new test should set `fitTextToDisplayTime` with a long string, advance just under three seconds after the text appears, and check that `textmesh.text` already holds the whole string. A second test should check that a short string keeps the 0.03 pacing when fitting is on.

@@ -27,6 +27,12 @@
 	CameraEffects cameraEffect;
 
 	public bool check = true;
+	// Seconds between typed characters of the tutorial text.
+	public float characterDelay = 0.03f;
+	// When true, long texts type faster so their last character appears before the text is hidden.
+	public bool fitTextToDisplayTime = false;
+	// Time between setTutorialPosition and setOriginalPosition, as scheduled in setCamera (2 s and 5 s).
+	const float textDisplayTime = 3f;
 
 	void Start () {
 		 // A MainCamera-tagged object with CameraEffects must exist, because Update reads isZoomed
@@ -124,19 +130,24 @@
 
 	void setTutorialPosition () {
 		tutorialText.SetActive (true);
-		// The full string is whatever the mesh holds now. At 0.03 s per character, about 100
-		// characters finish before setOriginalPosition hides the text 3 s later.
+		// The full string is whatever the mesh holds now. At characterDelay per character (0.03 s,
+		// about 100 characters, by default) a long text may still be typing when setOriginalPosition
+		// hides it 3 s later, unless fitTextToDisplayTime shortens the delay.
 		StartCoroutine (AnimateText (textmesh.text));
 
 	}
 
 	IEnumerator AnimateText (string strComplete) {
+		float delay = characterDelay;
+		if (fitTextToDisplayTime && strComplete.Length > 0) {
+			delay = Mathf.Min (delay, textDisplayTime / strComplete.Length);
+		}
 		int i = 0;
 		str = string.Empty;
 		while (i < strComplete.Length) {
 			str += strComplete [i++];
 			textmesh.text = str;
-			yield return new WaitForSeconds (0.03f);
+			yield return new WaitForSeconds (delay);
 		}
 		yield return  new WaitForSeconds (2f);
 
